When an expression type is built and its body runs, the data fields and getter closures are forced into place one by one. The rule, query and unary-form closures, and the type's own VjExpression registration, are defined with their results simply dropped. That contradicts the file's own description, which promises that each definition takes effect before the next line runs. Make every definition in this type keep that promise, so all members are in place when the body finishes and VjExpression is in place when construction finishes. Keep the symbols, closures, order and public signatures as they are.

The header comment of this type states a rule: every definition returns a Flowable that is forced with forceAllSolutions, so its effect is in place before the next line runs. DefineMembers follows it carefully. It forces DefineBaseMembers and then twelve definitions of its own, each wrapped in a cast and a forceAllSolutions call, and hands the thirteenth back for execbody to force. The rest of the type does not follow it.

In execbody only the DefineMembers call is forced. The nine definitions after it, four RuleClosure6 instances, four QueryClosure instances and one UnaryFormClosure, call env.defineVariable and throw the returned Flowable away. The constructor does the same when it registers the instance under VjExpression. Whether that does harm depends on how much work defineVariable does before it returns. I have not confirmed that, and the care DefineMembers takes suggests that callers are not meant to assume the work is done. Either way the file makes a promise that ten of its own definitions do not keep.

Take a body run in a fresh environment. Under the present lines Handle is defined as Compound.nil and forced, so it is settled before CompleteName is touched. SetHandle is defined with RuleClosure6 number 0 and its result is discarded. If defineVariable defers its effect, Handle is bound when execbody returns and SetHandle is not. With the new lines both results are forced on the spot, so both are bound in either case. If defineVariable binds eagerly, the outcome for SetHandle should probably be the same as today, since forcing an already finished definition is what DefineMembers does throughout.

GetCompleteName is the more delicate example. DefineMembers binds it to GetterClosure number 2, and execbody later defines the same symbol with QueryClosure number 0. SetContextClassification has the same shape, with DefineClosure2 number 2 first and RuleClosure6 number 3 second. With a deferred definition, the present lines leave GetCompleteName on the getter alone, because the second definition is never forced. Under the new lines the second definition is forced after the first. How the environment combines two definitions of one symbol is its own business and I leave it there, but the sequence has to stay exactly as it is, and a short comment in execbody should say so, because a later tidy-up could easily reorder these lines.

The smallest repair would be to copy the cast and forceAllSolutions wrapper onto the ten bare calls. I do not like it, because that wrapper is how the gap arose: the forcing sits at the far end of a long line, and a line without it looks perfectly normal. I would rather have one small private static method, ForceDefinition, that takes a Flowable and forces it, and write every definition in the type as an argument to it. The intent then stands at the start of each line, and a bare env.defineVariable stands out.

I considered a helper that takes the environment, the symbol and the value and does the defining as well. It would read a little shorter, but it has to declare a type for the value, and the values here are mixed: Compound.nil, closures, the result of lookupVariable, and the result of applying Segment. Passing in the finished Flowable avoids that question and leaves each defineVariable call resolving just as it does now. It also keeps the lookups of ExpressionName and Segment at their present points in the sequence, since the argument is evaluated before the helper runs.

The cast to Sexp can go. DefineMembers and DefineBaseMembers both return the result of env.defineVariable directly as a Flowable, and those results are already forced without a cast, so the conversion and the call are both known to work. The one thing lost is a type check on the result that no line depends on.

The public surface stays put. DefineMembers and DefineBaseMembers keep their signatures and still return their last definition for the caller to force, so the comment above the return in DefineMembers remains true. Define also goes on returning its Flowable; PrimitiveLoader casts that to Sexp and forces it, and this continues to work. What changes for that caller is that the VjExpression registration inside the constructor is now forced before the functor symbol is bound, because the new instance is an argument of that outer definition.

The header comment needs to change with the code. It should name the helper as the way definitions are settled, and it should admit the three exceptions, where the last definition in DefineMembers, DefineBaseMembers and Define goes back to the caller. As written today it claims that each definition is forced, without mentioning them.

A test should construct an instance against an environment and check that VjExpression resolves to it straight away, before anything else is forced. It should then run execbody and look up SetHandle, AppendNames, Clone, CalcHandle, CalcType, Trans and ToType without forcing anything itself. For GetCompleteName and SetContextClassification it should pin down that the later closure has been defined after the earlier one. If the environment turns out to allow a deferred defineVariable, a stub that records forcing would be the sharpest check: every result except the returned ones must be forced before the next definition begins.

@@ -3,9 +3,10 @@
  * instance in the given environment, and Define binds a functor symbol to a new instance. When the
  * type body runs, execbody first lays down the data fields and getter closures through
  * DefineMembers, which calls DefineBaseMembers first, and only then binds the rule, query and
- * unary-form closures. Each definition returns a Flowable that is forced with forceAllSolutions,
- * so its effect is in place before the next line runs. match accepts exactly one argument and
- * binds it to Expression.
+ * unary-form closures. Each definition returns a Flowable that goes through ForceDefinition, so
+ * its effect is in place before the next line runs. The exceptions are the last definitions in
+ * DefineMembers, DefineBaseMembers and Define, which are returned for the caller to force. match
+ * accepts exactly one argument and binds it to Expression.
  */
 using System;
 namespace Zenletia.PHPCA.Closures6
@@ -28,7 +29,7 @@
    this.globals = g;
    this.type = WellKnownSymbols.VjExpression;
    // The instance registers itself under VjExpression, the same symbol stored as its type.
-   e.defineVariable(WellKnownSymbols.VjExpression,this);
+   ForceDefinition(e.defineVariable(WellKnownSymbols.VjExpression,this));
 }
 
 public static Flowable Define
@@ -38,41 +39,43 @@
 public
  override void
 execbody(Environment env,Globals globals){
-   {(DefineMembers(env,globals)).forceAllSolutions();}
-   env.defineVariable(WellKnownSymbols.SetHandle,new  RuleClosure6(0,env,globals) );
-   env.defineVariable(WellKnownSymbols.AppendNames,new  RuleClosure6(1,env,globals) );
-   env.defineVariable(WellKnownSymbols.Clone,new  RuleClosure6(2,env,globals) );
-   env.defineVariable(WellKnownSymbols.SetContextClassification,new  RuleClosure6(3,env,globals) );
-   env.defineVariable(WellKnownSymbols.GetCompleteName,new  QueryClosure(0,env,globals) );
-   env.defineVariable(WellKnownSymbols.CalcHandle,new  QueryClosure(1,env,globals) );
-   env.defineVariable(WellKnownSymbols.CalcType,new  QueryClosure(2,env,globals) );
-   env.defineVariable(WellKnownSymbols.Trans,new  QueryClosure(3,env,globals) );
-   env.defineVariable(WellKnownSymbols.ToType,new  UnaryFormClosure(0,env,globals) );
+   ForceDefinition(DefineMembers(env,globals));
+   // DefineMembers has already defined SetContextClassification and GetCompleteName, so the
+   // definitions below must stay after it.
+   ForceDefinition(env.defineVariable(WellKnownSymbols.SetHandle,new  RuleClosure6(0,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.AppendNames,new  RuleClosure6(1,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.Clone,new  RuleClosure6(2,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.SetContextClassification,new  RuleClosure6(3,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.GetCompleteName,new  QueryClosure(0,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.CalcHandle,new  QueryClosure(1,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.CalcType,new  QueryClosure(2,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.Trans,new  QueryClosure(3,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.ToType,new  UnaryFormClosure(0,env,globals) ));
 }
 
 public Flowable
 /* define */  DefineMembers
 (Environment env, Globals globals) {
-   (DefineBaseMembers(env,globals)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.Handle,Compound.nil)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.CompleteName,Compound.nil)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.Parent,Compound.nil)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.Path,Compound.nil)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.IsFromUser,Compound.nil)).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.ContextClassification,env.lookupVariable(WellKnownSymbols.ExpressionName))).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.ParametersList,env.lookupVariable(WellKnownSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.GetHandle,new GetterClosure(1,env,globals) )).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.GetCompleteName,new GetterClosure(2,env,globals) )).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.GetParent,new GetterClosure(4,env,globals) )).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.IsFromUserCheck,new DefineClosure2(0,env,globals) )).forceAllSolutions();
-   ((Sexp)env.defineVariable(WellKnownSymbols.SetContextClassification,new DefineClosure2(2,env,globals) )).forceAllSolutions();
+   ForceDefinition(DefineBaseMembers(env,globals));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.Handle,Compound.nil));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.CompleteName,Compound.nil));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.Parent,Compound.nil));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.Path,Compound.nil));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.IsFromUser,Compound.nil));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.ContextClassification,env.lookupVariable(WellKnownSymbols.ExpressionName)));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.ParametersList,env.lookupVariable(WellKnownSymbols.Segment).apply(Compound.nil, null, globals)));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.GetHandle,new GetterClosure(1,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.GetCompleteName,new GetterClosure(2,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.GetParent,new GetterClosure(4,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.IsFromUserCheck,new DefineClosure2(0,env,globals) ));
+   ForceDefinition(env.defineVariable(WellKnownSymbols.SetContextClassification,new DefineClosure2(2,env,globals) ));
    // The last definition is returned unforced, and execbody forces it.
    return env.defineVariable(WellKnownSymbols.SetParametersList,new DefineClosure2(3,env,globals) );
 }
 public Flowable
 /* define */  DefineBaseMembers
 (Environment env, Globals globals) {
-	((Sexp)env.defineVariable(WellKnownSymbols.TypeKeyword,Compound.nil)).forceAllSolutions();
+	ForceDefinition(env.defineVariable(WellKnownSymbols.TypeKeyword,Compound.nil));
    return env.defineVariable(WellKnownSymbols.GetExpType,new GetterClosure(0,env,globals) );
 }
 
@@ -88,5 +91,11 @@
     }
     return KStream.theEmptyStream;
 }
+
+// Settles one definition: its effect is in place when this returns. Every definition in this
+// type goes through here unless it is returned for the caller to force.
+private static void ForceDefinition(Flowable definition) {
+   definition.forceAllSolutions();
 }
 }
+}
